Linear and quadratic baselines cannot cope with blanked points. When the fitted range holds an ordinate that is NaN, that point is counted and fitted like any other, so one blanked point spoils the whole baseline. The fit should use only the points that carry a real ordinate, each at its true abscissa. If blanking leaves fewer points than the fit needs, the baseline should stay at zero, the call should return false, and the uncalibrated reason should say that the region has no valid points. Ranges without blanked points must give exactly what they give today.

Both fitted baseline types cut a range out of the spectrum with VectorTools.GetPointers and set cnt to YArray.GetLength(0). That is the number of ordinates extracted, not the number that mean anything. The size test that follows, three points for the quadratic and two for the linear, therefore accepts NaN entries as points. A least-squares fit sums its ordinates, and any sum that takes in a NaN is itself NaN, so a single blanked point is enough to lose the fit. Nothing between the extraction and the size test looks at the values.

Take a linear fit over equally spaced data with FirstX 0, LastX 3 and ordinates 1, NaN, 3, 4. Today cnt is 4, the test against LINEAR_FIT_SIZE passes, and the NaN goes into the fit. What I want is for cnt to be 3, with abscissas 0, 2, 3 and ordinates 1, 3, 4. Those points lie on a line of slope 1, so the good data is plainly sufficient.

The abscissas are the delicate part. When isEqu is set, the fits rebuild each abscissa from FirstX and LastX rather than reading XArray. If I only shortened YArray, the remaining points would be spread evenly over the range and land in the wrong places: in the example, 0, 1.5 and 3 instead of 0, 2 and 3. So the abscissas have to be worked out from the original index and the original count before anything is dropped. After that the spacing is no longer even, so isEqu must be cleared and XArray must carry the explicit values.

I could test for NaN inside the fitting loops instead. Each fit would then need the same skip wherever it walks the points, and every one of them would have to agree on which points count, or the means and the centred sums would describe different data. Cleaning the arrays once, straight after the extraction, keeps the decision in one place for both fits and lets the size test work on the number that matters. I put it in a private static helper, DropBlankedFitPoints, which returns the count that is left. It builds new arrays rather than compacting in place, because YArray may well point at data owned by the extracted vector.

Then there is the case where too little survives. With two points and ordinates NaN and 5, the present linear test sees cnt 2 and goes on to fit. With the blanked point dropped, cnt is 1, the fit is skipped and the baseline keeps its zeros. Returning true there would pass off a zero baseline as a good one, so I clear result and set UncalibratedReason to Resources.IDS_BadCalib_NoValidRegionPts. One caller, the one working on the pathlength, ignores the returned flag, which makes the recorded reason worth having alongside it.

I want that failure to apply only when blanking is to blame. A range that is short but clean is skipped today with a zero baseline and whatever GetPointers returned, and that should not change. Hence the check asks both that cnt is below the fit size and that it is below the extracted count. For clean data the helper hands back the same arrays, the same isEqu and the same count, so the fit receives identical input.

The helper divides by cnt - 1 when it rebuilds an abscissa, so a one-point range deserves a look. It only gets that far if something was dropped, and with one point that means nothing is left to compute. An entirely blanked range likewise ends with empty arrays and a count of 0, which takes the failure route. Infinite ordinates are a separate matter and I leave them alone. The comment on N also needs mending, since in the fits it now counts fitted points rather than extracted ones.

Tests should pin down the linear example above, expecting slope 1, and a quadratic with one blanked point among at least four, compared with the fit of the remaining points given explicitly. They should also cover an equally spaced range next to an unevenly spaced one, a range blanked down to one point too few for each fit with its false result and reason, and a short clean range whose outcome stays as it is.

@@ -51,7 +51,7 @@
       double XAvg = 0.0;
       double YAvg = 0.0;
       // N receives the point count reported by the QuantUtilities helpers, and in the fits it
-      // counts the extracted points; a zero count after a min/max search signals that the range
+      // counts the fitted points; a zero count after a min/max search signals that the range
       // held no usable data.
       double N;
 
@@ -364,9 +364,16 @@
               }
             }
             result = VectorTools.GetPointers(VectorTools.ExtractDataVector(Spectrum, GetLowWN, GetHighWN), ref isEqu, ref XArray, ref YArray, ref FirstX, ref LastX, ref dv);
-            // cnt is the number of extracted ordinates; with fewer than three, the fit is skipped
-            // and YOffset and YBaseline keep their zero initial values.
-            cnt = YArray.GetLength(0);
+            // cnt is the number of extracted points with a valid ordinate; with fewer than three,
+            // the fit is skipped and YOffset and YBaseline keep their zero initial values.
+            int ExtractedCnt = YArray.GetLength(0);
+            cnt = DropBlankedFitPoints(ref isEqu, ref XArray, ref YArray, FirstX, LastX);
+
+            if ((cnt < QUADRATIC_FIT_SIZE) && (cnt < ExtractedCnt)) // then blanked points left too few to fit
+            {
+              result = false;
+              calledQuantParamObject.QuantGeneral.UncalibratedReason = Resources.IDS_BadCalib_NoValidRegionPts;
+            }
 
             if (cnt >= QUADRATIC_FIT_SIZE) //Need at least three points to perform a quadratic fit
             {
@@ -498,8 +505,15 @@
             }
 
             result = VectorTools.GetPointers(VectorTools.ExtractDataVector(Spectrum, GetLowWN, GetHighWN), ref isEqu, ref XArray, ref YArray, ref FirstX, ref LastX, ref dv);
-            // Two points are enough for this fit; with fewer, the baseline stays at zero.
-            cnt = YArray.GetLength(0);
+            // Two valid points are enough for this fit; with fewer, the baseline stays at zero.
+            int ExtractedCnt = YArray.GetLength(0);
+            cnt = DropBlankedFitPoints(ref isEqu, ref XArray, ref YArray, FirstX, LastX);
+
+            if ((cnt < LINEAR_FIT_SIZE) && (cnt < ExtractedCnt)) // then blanked points left too few to fit
+            {
+              result = false;
+              calledQuantParamObject.QuantGeneral.UncalibratedReason = Resources.IDS_BadCalib_NoValidRegionPts;
+            }
 
             if (cnt >= LINEAR_FIT_SIZE) //Need at least two points to perform a linear fit
             {
@@ -606,6 +620,40 @@
     }
 
     #endregion
+
+    #region Baseline fit helpers
+
+    /// <summary>
+    /// Drops the points whose ordinate is NaN before a baseline fit and returns the count left
+    /// </summary>
+    private static int DropBlankedFitPoints(ref bool isEqu, ref double[] XArray, ref double[] YArray, double FirstX, double LastX)
+    {
+      int cnt = YArray.GetLength(0);
+      double[] ValidY = Array.FindAll(YArray, delegate(double Y) { return !double.IsNaN(Y); });
+
+      if (ValidY.Length < cnt)
+      {
+        double[] ValidX = new double[ValidY.Length];
+        int n = 0;
+
+        for (int i = 0; i < cnt; i++)
+        {
+          if (!double.IsNaN(YArray[i]))
+          {
+            ValidX[n++] = isEqu ? FirstX + (LastX - FirstX) * i / (cnt - 1) : XArray[i];
+          }
+        }
+
+        // The points left are no longer equally spaced, so the fit must read XArray.
+        isEqu = false;
+        XArray = ValidX;
+        YArray = ValidY;
+      }
+
+      return YArray.Length;
+    }
+
+    #endregion
   }
 
   #endregion
